The title screen builds its six menu sprites with the same two-step sequence repeated six times: add a sprite, then load a prefab into it. This repetition makes the loading phase long and easy to get wrong when a prefab is added or renamed. The sprite setup should be written once, with the same sprites, order and behaviour as now.

When the resource loader reports it is no longer loading, the load phase creates every sprite the same way. It calls `graphic.AddMenuSprite(typeof(MenuSprite))`, stores the result in one of the `f_…Sprite` fields, and then calls `SetData` with a prefab path. This happens six times, with only the field and the path changing, so the two lines that matter for each sprite are hidden among a dozen near-identical ones. If someone adds a seventh prefab, they have to copy the pair again. Forgetting the `SetData` half, or pairing a field with the wrong path, would be easy and hard to spot.

I want a small private method that takes a prefab path, adds a `MenuSprite`, calls `SetData` on it and returns it. Each sprite then becomes one assignment. The popup sprite keeps its extra `SetButtonSound` and `Hide` calls after its assignment, unchanged. Because `AddMenuSprite` already returns a value the fields are typed as `MenuSprite`, the helper can return that type directly with no cast.

The paths also appear in `TitlePrefabDataNames`, so I could index into that array instead of repeating the literals. I am not doing that. It would tie each field to a position in a public array, so reordering the array would quietly give the wrong prefab to the wrong field. Named literals at the call site make it obvious which field gets which prefab. I am also keeping the name in line with the file's other private methods, which use a leading underscore, and giving it a comment header in the same style.

The order of creation matters, because the graphic system probably uses the order sprites are added for draw or input order. The six calls therefore stay in the same order: bg, button, entry, logo, text, popup. Nothing else in the phase changes. The BGM check still runs after the popup is hidden, and `SetPhase(PHASE_IDLE)` still follows. The public constants and arrays, including `EXIT_CODE_END` and `EXIT_CODE_APPQUIT`, which the main task compares against, are untouched.

As an example, today `f_logoSprite` comes from `AddMenuSprite` followed by `SetData("MenuPrefabs/Title/title_logo")`. After the change it comes from the helper called with `"MenuPrefabs/Title/title_logo"`, which performs those same two calls in the same order and returns the same sprite. Likewise `f_quitPopupSprite` is still built from `"MenuPrefabs/Common/popup3"`, then gets the cancel sound on `button_game` and is hidden. A test should check two things once the load phase ends: all six fields are non-null with the expected prefab data, and the popup starts hidden.

@@ -133,23 +133,12 @@
 			else {
 				if(!resourceLoader.IsLoading()) {
 					// プレハブをスプライトに読み込む
-					f_bgSprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_bgSprite.SetData("MenuPrefabs/Title/title_bg");
-
-					f_buttonSprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_buttonSprite.SetData("MenuPrefabs/Title/title_button");
-					
-					f_entrySprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_entrySprite.SetData("MenuPrefabs/Title/title_entry");
-					
-					f_logoSprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_logoSprite.SetData("MenuPrefabs/Title/title_logo");
-					
-					f_textSprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_textSprite.SetData("MenuPrefabs/Title/title_text");
-
-					f_quitPopupSprite = graphic.AddMenuSprite(typeof(MenuSprite));
-					f_quitPopupSprite.SetData("MenuPrefabs/Common/popup3");
+					f_bgSprite			= _CreateMenuSprite("MenuPrefabs/Title/title_bg");
+					f_buttonSprite		= _CreateMenuSprite("MenuPrefabs/Title/title_button");
+					f_entrySprite		= _CreateMenuSprite("MenuPrefabs/Title/title_entry");
+					f_logoSprite		= _CreateMenuSprite("MenuPrefabs/Title/title_logo");
+					f_textSprite		= _CreateMenuSprite("MenuPrefabs/Title/title_text");
+					f_quitPopupSprite	= _CreateMenuSprite("MenuPrefabs/Common/popup3");
 					// The close button plays the cancel sound rather than a decision sound.
 					f_quitPopupSprite.SetButtonSound("Sounds/se_cancel", MenuSprite.ButtonStatus.Decided, "button_game");
 					f_quitPopupSprite.Hide();
@@ -165,6 +154,14 @@
 					SetPhase(PHASE_IDLE);
 				}
 			}
+		}
+
+		/** プレハブを読み込んだメニュースプライトを生成 */
+		private MenuSprite _CreateMenuSprite(string prefabName)
+		{
+			MenuSprite sprite = graphic.AddMenuSprite(typeof(MenuSprite));
+			sprite.SetData(prefabName);
+			return sprite;
 		}
 
 		/** フェーズ：アイドル */
